The auto-fix dialog says the same things several times over. The tolerances are added one call at a time, with the default picked by position. Every selection button has to remember to refresh the report after changing flags. The project and the error list are each held in a field as well as exposed by a property, and the whole fix step sits inside one large condition. Tidy this so that each fact and each rule lives in one place, making later changes harder to get wrong. The dialog must behave exactly as it does today, and existing callers must need no change.

The dialog does little, but it spells much of it out more than once. Four button handlers each call SetErrorSelection and then filteredErrorReport.Refresh. The constructor has five nearly identical Items.Add calls followed by a bare SelectedIndex of 1. Two properties do nothing but return a field. The auto-fix handler wraps all its work in one condition. None of this is a fault a user can see, so the goal is the same dialog with fewer places to keep in step.

The selection buttons matter most. SetErrorSelection writes Flag straight onto the error objects, and its own summary admits that the report does not notice, which is why every caller must refresh afterwards. That is a rule kept by convention: a fifth button written without the second line would change flags while the grid kept showing the old ones. The method that causes the staleness is the natural owner of the cure, so I move the refresh to its end, after the loop.

The order of events stays as it is. Today the loop sets every flag, the method returns, and the handler refreshes. With the refresh as the last statement of the method, the loop still completes first. For Select All on three errors whose flags are false, true and false, both versions end with three true flags and then one refresh. The highlight buttons pass filteredErrorReport.SelectedErrors, and that sequence is still fully consumed before the report is redrawn, which matters if it happens to be evaluated lazily.

The failure path matches too. If the error array were null, Select All throws in the foreach today and never reaches the refresh. With the refresh below the loop, the same exception leaves at the same point. I do not add a guard there, because quietly ignoring a null would be a behaviour change and this work is meant to contain none.

I considered a single handler shared by all four buttons, working out its arguments from the sender. It would save a few more lines, but the handler names are probably wired up in the designer half of this partial class, and decoding the sender is harder to read than four one-line bodies. Keeping the four methods with their exact names and signatures avoids touching that wiring at all.

For the tolerances, the five values become one array that the constructor loops over. The items must remain boxed doubles, because Tolerence unboxes the selected one. Looping over a double array and passing each element to Items.Add boxes a double just as the literals do now, so the combo box receives 1.0, 0.1, 0.01, 0.001 and 0.0001 in the same order.

The default deserves the same care. At present SelectedIndex is 1, and a comment has to explain that this means 0.1. If someone put 10.0 at the front of the list, index 1 would silently become 1.0. I name the default by value and assign it to SelectedItem, which finds the matching entry by equality. With the present list, 0.1 is found at index 1, so the dialog opens on the same tolerance. The array element and the constant come from the same literal, so the comparison is exact and no rounding enters into it.

Choosing by value has one catch: if the default were ever missing from the list, assigning SelectedItem would select nothing, and Tolerence would then have nothing to unbox. I accept that, because it fails on first use instead of offering a wrong tolerance, and a short comment beside the constant states the requirement. Computing the index with a lookup in the array would also work, but it only takes a longer road to the same selection.

The project and the error array are stored in private fields and handed out through read-only properties with seven-line bodies. Auto-properties with private setters say the same thing in one line each. Project keeps its public type of DrillholeProject even though the constructor receives a MapInfoDrillholeProject; the assignment is the same conversion that the getter performs now. The setters stay private, so code outside the class gains no new ability. I leave the map connection and the validation engine as fields, because they have no matching property.

That conversion means the remaining uses of the error field have to follow: the assignment to filteredErrorReport.Errors on load, the guard and query in the auto-fix handler, and the two buttons that act on every error. All of them read the same array reference as before. The constructor still stores both values before InitializeComponent runs, so anything that fires while the controls are being built finds them already set.

In the auto-fix handler I turn the condition round and return early. The present test proceeds when the array is not null and its length is greater than zero; the negation is null or length equal to zero, and the short circuit still protects the Length access. A null array or an empty one does nothing in either version, with no warning and no refresh. An array holding one error that is not flagged still passes the guard, produces an empty autoFixList, calls AutoFixErrors with it and shows the warning, exactly as today. It is tempting to skip the engine in that case, but that would alter what the user sees.

The rest of that handler only loses a level of nesting. The query still requires both Flag and CanFix at the chosen tolerance, the cast to ValidationEngine remains because AutoFixErrors is called through that type, and the warning still appears whatever the result. On success the dialog result is set and the form closed before the final refresh, and I keep that order instead of adding a second return. That refresh also stays where it is: it follows a fix attempt, not a flag change, so it does not belong with SetErrorSelection.

FormProjectValidation builds this dialog with the connection, project, engine and error array, and the constructor signature is unchanged, so that call compiles as it stands. A test worth having would construct the form and check that Tolerence is 0.1 and that ValidationErrors returns the very array passed in. Another would drive Select All and Select None and check every Flag. The refresh itself is harder to assert without a stand-in for the report, so toggling flags by hand and watching the grid is a sensible final check.

@@ -20,26 +20,25 @@
     {
         private MIConnection _mapInfo;
         private IValidationEngine _validationEngine;
-        private MapInfoDrillholeProject _project;
-        private IValidationError[] _validationErrors;
+
+        // The tolerances offered in the combo box, in display order.
+        private static readonly double[] _toleranceChoices = { 1.0, 0.1, 0.01, 0.001, 0.0001 };
+        // Selected when the dialog opens; it has to be one of the choices above.
+        private const double _defaultTolerance = 0.1;
 
         public FormAutoFix(MIConnection mapInfo, MapInfoDrillholeProject project, IValidationEngine validationEngine, IValidationError[] validationErrors)
         {
             _mapInfo = mapInfo;
-            _project = project;
+            Project = project;
             _validationEngine = validationEngine;
-            _validationErrors = validationErrors;
+            ValidationErrors = validationErrors;
 
             InitializeComponent();
 
-            // The items are boxed doubles; Tolerence unboxes the selected one, and index 1 makes
-            // 0.1 the default.
-            comboBoxTolerance.Items.Add(1.0);
-            comboBoxTolerance.Items.Add(0.1);
-            comboBoxTolerance.Items.Add(0.01);
-            comboBoxTolerance.Items.Add(0.001);
-            comboBoxTolerance.Items.Add(0.0001);
-            comboBoxTolerance.SelectedIndex = 1;
+            // The items are boxed doubles; Tolerence unboxes the selected one.
+            foreach (var tolerance in _toleranceChoices)
+                comboBoxTolerance.Items.Add(tolerance);
+            comboBoxTolerance.SelectedItem = _defaultTolerance;
         }
                 
         public double Tolerence
@@ -50,92 +49,78 @@
             }
         }
 
-        public DrillholeProject Project
-        {
-            get
-            {
-                return _project;
-            }
-        }
+        public DrillholeProject Project { get; private set; }
 
-        public IValidationError[] ValidationErrors
-        {
-            get
-            {
-                return _validationErrors;
-            }
-        }
+        public IValidationError[] ValidationErrors { get; private set; }
 
         private void FormAutoFix_Load(Object sender, EventArgs e)
         {
             filteredErrorReport.ShowFixColumn = true;
-            filteredErrorReport.Errors = _validationErrors;
+            filteredErrorReport.Errors = ValidationErrors;
         }
 
         private void buttonAutoFix_Click(Object sender, EventArgs e)
         {
-            if (_validationErrors != null && _validationErrors.Length > 0)
+            if (ValidationErrors == null || ValidationErrors.Length == 0)
+                return;
+
+            var tolerance = Tolerence;
+            // Only errors that are both flagged and fixable at the chosen tolerance are sent,
+            // so flagged errors that cannot be fixed are left untouched.
+            var autoFixList = (from error in ValidationErrors
+                               where error.Flag && error.CanFix(tolerance)
+                               select error).ToArray();
+            // The engine must be the concrete ValidationEngine, because AutoFixErrors is
+            // called through that type. The progress bar is passed in for the engine to report
+            // on.
+            var fixed_ = ((ValidationEngine)_validationEngine).AutoFixErrors(_mapInfo, tolerance, autoFixList, progressBar);
+
+            // The warning is shown whatever AutoFixErrors returned.
+            UtilityForm.AlertUser(this, Properties.Resources.WarningAutoFix);
+
+            // A true result closes the dialog with OK; otherwise the dialog stays open for
+            // another attempt.
+            if (fixed_)
             {
-                var tolerance = Tolerence;
-                // Only errors that are both flagged and fixable at the chosen tolerance are sent,
-                // so flagged errors that cannot be fixed are left untouched.
-                var autoFixList = (from error in _validationErrors
-                                   where error.Flag && error.CanFix(tolerance)
-                                   select error).ToArray();
-                // The engine must be the concrete ValidationEngine, because AutoFixErrors is
-                // called through that type. The progress bar is passed in for the engine to report
-                // on.
-                var fixed_ = ((ValidationEngine)_validationEngine).AutoFixErrors(_mapInfo, tolerance, autoFixList, progressBar);
+                this.DialogResult = DialogResult.OK;
+                Close();
+            }
 
-                // The warning is shown whatever AutoFixErrors returned.
-                UtilityForm.AlertUser(this, Properties.Resources.WarningAutoFix);
-
-                // A true result closes the dialog with OK; otherwise the dialog stays open for
-                // another attempt.
-                if (fixed_)
-                {
-                    this.DialogResult = DialogResult.OK;
-                    Close();
-                }
-
-                filteredErrorReport.Refresh();
-            }
+            filteredErrorReport.Refresh();
         }
 
         /// <summary>
         /// Sets Flag directly on the error objects, which the report does not notice by itself,
-        /// hence the Refresh after each call.
+        /// so the report is refreshed here once all the flags are set.
         /// </summary>
         private void SetErrorSelection(IEnumerable<IValidationError> errors, bool selected)
         {
             foreach (var err in errors)
                 err.Flag = selected;
+
+            filteredErrorReport.Refresh();
         }
 
         private void buttonSelectAll_Click(Object sender, EventArgs e)
         {
             // Acts on every error, including those hidden by the current filter.
-            SetErrorSelection(_validationErrors, true);
-            filteredErrorReport.Refresh();
+            SetErrorSelection(ValidationErrors, true);
         }
 
         private void buttonSelectNone_Click(Object sender, EventArgs e)
         {
-            SetErrorSelection(_validationErrors, false);
-            filteredErrorReport.Refresh();
+            SetErrorSelection(ValidationErrors, false);
         }
 
         private void buttonSelectHilight_Click(Object sender, EventArgs e)
         {
             // Acts only on the rows highlighted in the report.
             SetErrorSelection(filteredErrorReport.SelectedErrors, true);
-            filteredErrorReport.Refresh();
         }
 
         private void buttonUnselectHilight_Click(Object sender, EventArgs e)
         {
             SetErrorSelection(filteredErrorReport.SelectedErrors, false);
-            filteredErrorReport.Refresh();
         }
 
         private void comboBoxTolerance_SelectedIndexChanged(Object sender, EventArgs e)
